When a camera's stream goes silent, the service tries to reconnect exactly once. If that attempt fails, for instance because the camera is still rebooting, the error is logged and the stream stays dead until someone starts it again. The service should keep trying the same endpoint until it is back: straight away first, then after 5 s, with the pause doubling up to 60 s. Calling Stop must end the attempts and never hang on them or be followed by a new session. Calling Start must take over from them. An attempt that fails must not leave its player open.

TryReconnect today is a single shot. It captures `_info`, runs `Stop(true)`, logs the "Reconnecting to" line and awaits `Start(info)` inside one try block. If Start throws, the catch logs "Threw while attempting to TryReconnect" and the method ends. By then Stop has cleared `_info`, as the comment there says, so nothing in the object remembers which endpoint to go back to. The reconnect only helps when the camera is already answering at that moment.

The natural place for repetition is TryReconnect itself, because the captured `info` lives there. I tear the old session down once, then loop over attempts until one succeeds or the loop is cancelled. Repeating the teardown each time would be pointless, since after the first one there is nothing left to close, and it would probably raise IsReceiving false again on every round. An alternative is to leave retrying to whoever subscribes to IsReceiving, but the service already takes on reconnecting, and a false value does not tell a subscriber whether the service has given up.

For the pacing I keep the first attempt immediate, as now, and wait 5 s after the first failure, doubling to 10, 20 and 40 and then holding at 60. A short blip recovers quickly, while a camera that is switched off for the weekend costs about one connection attempt and one error line a minute. The values sit inline in the loop, as the other delays in the class do. I see no need for a setting yet.

Take a camera that comes back two minutes after the reconnect begins, and ignore the time the attempts themselves take. Under the present lines there is one attempt at 0 s, it throws, and the stream never returns. With the loop, attempts fall at 0, 5, 15, 35, 75 and 135 s, and the last one succeeds, 15 s after the camera is ready. If the camera answers at 0 s, both versions do the same: one attempt, then playback.

A loop that can run for hours needs a way out, and the existing guard gets in the way. The public Stop looks at IsStarted first and logs "already stopped" when it is false, which is probably the state throughout the retrying. So Stop has to cancel the retry before that guard. I give the retry its own `_retryCts`, because the forced Stop at the top of TryReconnect cancels and disposes `_reconnectCts`, which makes that source useless for what follows. The new source has no timer, so leaving it undisposed is harmless, and a late Cancel on a finished retry does nothing.

There is a nastier case in the private Stop. It cancels `_reconnectCts` and then awaits `_reconnectTask`, and that task is probably the very one that runs TryReconnect. With one attempt the wait is bounded, but with a loop against a dead camera Stop could wait forever. I close this from both sides: TryReconnect publishes `_retryCts` and then returns if `_reconnectCts` is already cancelled, and Stop cancels the two in the opposite order before it waits. Whichever comes first, one side notices the other. It also means that a Stop arriving just before a reconnect no longer has a fresh session opened underneath it.

Start needs the same care. Today a caller may well call Start again after a failed reconnect, and that must not end with two sessions competing for `_metaPlayer`. I split the opening work into a private StartPlayer that takes a token. The public Start cancels any retry and passes `CancellationToken.None`, so its exceptions reach the caller as before. Retry attempts pass their own token, which is checked after the awaited steps and before any field is written, so an overtaken attempt disposes its own player and touches nothing else.

That only works if the player stays in a local variable until it is ready, so StartPlayer assigns `_metaPlayer` and `_mimeType` together at the end. It also exposes a gap: at present only OpenSessionAsync is covered by the try, so a failure in GetMimeType leaves an open player behind. Once that is tolerable, but in a loop it could pile up a session per round on the camera. I move the MIME read inside the same try so every failure disposes the player, for the public Start as well.

An attempt already in flight is not interrupted, since OpenSessionAsync is called without a token. Stop on a service that is between sessions therefore returns at once, and the attempt cleans up after itself when it finishes. A cancelled attempt is not logged as an error, because it is the expected result of Stop or Start.

Tests should pin down that a reconnect failing twice and then succeeding ends with IsStarted true on the original endpoint, that Stop during a pause leads to no further attempt, that Stop against a dead camera completes, and that Start with another endpoint during retrying leaves only that endpoint playing. VxMetadataPlayer is constructed directly, so these probably need a local RTSP stub, not a mock.

@@ -60,6 +60,11 @@
 
     private CancellationTokenSource _reconnectCts;
     private Task _reconnectTask;
+    /// <summary>
+    /// Ends the attempts of TryReconnect. It holds no timer, so it is never disposed and may be
+    /// cancelled at any time.
+    /// </summary>
+    private CancellationTokenSource _retryCts;
 
     public RtspService(ILogPipeService<RtspService> logger)
     {
@@ -77,25 +82,37 @@
     /// </summary>
     [MemberNotNullWhen(true, nameof(_reconnectCts), nameof(_reconnectTask))] public bool IsStarted { get; set; }
 
+    public async Task Start(RtspEndpointInfo info)
+    {
+        // The caller's endpoint takes over from any reconnecting still under way.
+        _retryCts?.Cancel();
+        await StartPlayer(info, CancellationToken.None);
+    }
+
     /// <summary>
     /// Builds the player on a thread-pool task, opens the session and reads the MIME type before it
-    /// marks the service started. Any failure in these awaited steps leaves IsStarted false.
-    /// </summary>
-    public async Task Start(RtspEndpointInfo info)
+    /// marks the service started. A failure or a cancelled token disposes the new player and leaves
+    /// the fields untouched.
+    /// </summary>
+    private async Task StartPlayer(RtspEndpointInfo info, CancellationToken token)
     {
         var config = new PlayerConfiguration(info.Endpoint, 5, info.Username, info.Password,
             info.PreferTcp ? PlayerConfiguration.SessionType_TCP : PlayerConfiguration.SessionType_UDP);
-        _metaPlayer = await Task.Factory.StartNew(() => new VxMetadataPlayer(config));
+        var player = await Task.Factory.StartNew(() => new VxMetadataPlayer(config));
+        MimeType mimeType;
         try
         {
-            await _metaPlayer.OpenSessionAsync();
+            await player.OpenSessionAsync();
+            mimeType = await player.GetMimeType(CancellationToken.None);
+            token.ThrowIfCancellationRequested();
         }
         catch
         {
-            _metaPlayer.Dispose();
+            player.Dispose();
             throw;
         }
-        _mimeType = await _metaPlayer.GetMimeType(CancellationToken.None);
+        _metaPlayer = player;
+        _mimeType = mimeType;
         _info = info;
         IsStarted = true;
         // The playback task is discarded, so its faults are not observed here; liveness is judged
@@ -109,6 +126,8 @@
 
     public async Task Stop()
     {
+        // Between reconnect attempts IsStarted is false, so this has to come before the check.
+        _retryCts?.Cancel();
         if (!IsStarted)
         {
             _logger.LogDebug("Attempted to Stop, already stopped");
@@ -185,6 +204,8 @@
             if (_reconnectCts.IsValid())
                 _reconnectCts.Cancel();
 
+            // Cancelled after the loop's own token, so a reconnect beginning now cannot block the wait.
+            if (!force) _retryCts?.Cancel();
             if (!force && _reconnectTask.IsValid()) await _reconnectTask;
             _metaPlayer?.Dispose();
             _reconnectCts?.Dispose();
@@ -203,22 +224,37 @@
         }
     }
 
+    /// <summary>
+    /// Attempts to start the same endpoint until it succeeds or a caller's Start or Stop cancels
+    /// it. The pause after a failed attempt doubles from 5 s up to 60 s.
+    /// </summary>
     private async Task TryReconnect()
     {
-        try
-        {
-            // Captured first because Stop clears _info to default; Start then reconnects to the
-            // same endpoint.
-            var info = _info;
-            await Stop(true);
-            var logMessage = $"Reconnecting to  {info}";
-            _logger.LogInfo(logMessage);
-            await Start(info);
-        }
-    	catch (Exception e)
-    	{
-    		_logger.LogError(e, "Threw while attempting to TryReconnect");
-    	}
+        var retryCts = new CancellationTokenSource();
+        _retryCts = retryCts;
+        // Already cancelled means that Stop is waiting for the loop and does the teardown itself.
+        if (_reconnectCts.IsCancellationRequested)
+            return;
+
+        // Captured first because Stop clears _info to default.
+        var info = _info;
+        await Stop(true);
+        for (var seconds = 5; !retryCts.IsCancellationRequested; seconds = Math.Min(seconds * 2, 60))
+        {
+            try
+            {
+                var logMessage = $"Reconnecting to  {info}";
+                _logger.LogInfo(logMessage);
+                await StartPlayer(info, retryCts.Token);
+                return;
+            }
+            catch (Exception e)
+            {
+                if (!retryCts.IsCancellationRequested)
+                    _logger.LogError(e, "Threw while attempting to TryReconnect");
+            }
+            await TskExtensions.ShortcutDelay(TimeSpan.FromSeconds(seconds), retryCts.Token);
+        }
     }
 
     /// <summary>
